When validation rejects an MpsSvmConfig, the exception that ends the cmdlet says nothing about why. A script that catches it gets only the framework's stock argument text, and the real reasons sit in separate error records that may be silenced or scattered. The terminating ArgumentException should state that the MpsSvmConfig object is not valid and include every reason the model gives, with a sensible sentence when it gives none. Those reasons must come from the same validation pass as the written errors. The individual errors, the exception type and the output for valid input stay as they are.

ProcessRecord asks the model to validate itself, writes one error record per result, and then ends with a bare `throw new ArgumentException()`. That exception is what a caller's catch block receives, and it has no message of its own, so its text is the framework's generic sentence about a value being outside the expected range. The useful text exists at that moment, in each result's `ErrorMessage`, but it goes only into the non-terminating records. Anyone who silences those, or who logs only the caught exception, loses the cause completely.

There is a second weakness in the same block. `valueValidationResults` is consumed twice, once by `Any()` and again by the `foreach`. If `Validate` is written as an iterator, which is probable for a model method of this shape but still has to be checked, each of those starts the validation afresh. Adding a third walk to collect messages would make that worse, and in principle the decision to fail, the written errors and the exception text could each come from a different run. So I want one loop that writes the records and gathers the messages together, with the decision to throw resting on what that loop saw.

The smallest alternative is to put the first result's message in the exception, but that hides the remaining reasons. Switching to `ThrowTerminatingError` with a record of its own is also possible, yet it changes the error identity and category that scripts may already match on, and nothing here needs that. Keeping a plain thrown ArgumentException and giving it a message solves the problem while existing handlers for that type go on working. The text itself is put together in a small private static method, so ProcessRecord stays readable and the wording sits in one place.

Take a validation that returns two results with the messages "key is too short" and "key type is unknown". Today two error records are written and the exception then carries only the stock text. With the new lines the same two records are written in the same order, and the exception reads "The MpsSvmConfig object is not valid: key is too short; key type is unknown". If a model message ends with a full stop, the joined text has a full stop before the semicolon; I accept that rather than trimming wording the model owns.

A result may also arrive with a null or blank `ErrorMessage`. Today that still counts as a failure, because `Any()` looks only at whether a result exists, and it has to stay a failure. I therefore add every message to the list, blank ones included, and throw whenever the list's count is above zero. Blank entries are dropped only when the text is built. A single result with a null message thus still writes its record and then throws "The MpsSvmConfig object is not valid.", with no dangling colon.

The passing cases need the same care. A null return from `Validate` skips the loop, and an empty sequence runs it zero times; both leave the list empty, so control reaches `WriteObject(resourceObject)` just as it does now. When the caller asks for errors to stop the command, the first `WriteError` ends it before the throw is reached, and that record already has its own message, so that path is unaffected. The collection needs `System.Collections.Generic`, and `System.Linq` remains in use for the filtering. The header comment only says that an ArgumentException ends the cmdlet, so I extend it to say what that exception now holds.

A test should pin down the caught exception's type and message for two failures, for one failure with a blank message, and for a mixture of blank and real messages. It should also confirm that one error record per result is still written before the exception, that nothing is emitted on failure, and that a valid key still yields the object. If the model can be substituted in a test, a lazily produced sequence that counts its enumerations would show that validation is walked only once.

@@ -2,10 +2,13 @@
  * Builds an MpsSvmConfig model holding one SSH key string and writes it to the pipeline. The key
  * is Mandatory and is recorded with a flag that its setter sets, and ProcessRecord copies it only
  * when that flag is true. Validate then runs on the model. Any validation results are each written
- * as an error before an ArgumentException ends the cmdlet; otherwise the object is emitted.
+ * as an error before an ArgumentException ends the cmdlet; its message repeats every reason that
+ * the model gave, so a caller that catches only the exception still learns the cause. Otherwise
+ * the object is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Newtonsoft.Json;
@@ -50,17 +53,36 @@
                 resourceObject.SshKey = this.SshKey;
             }
 
-            // Validation belongs to the model. A null or empty result lets the object through.
+            // Validation belongs to the model. A null or empty result lets the object through. The
+            // results are walked only once, so the errors written and the exception thrown below
+            // describe the same validation pass.
             var valueValidationResults = resourceObject.Validate();
-            if (valueValidationResults != null && valueValidationResults.Any()) {
+            List<string> validationMessages = new List<string>();
+            if (valueValidationResults != null) {
                 foreach (var valueValidationResult in valueValidationResults) {
+                    // Blank messages are kept here too: every result counts as a failure.
+                    validationMessages.Add(valueValidationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(valueValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, valueValidationResult));
                 }
+            }
+            if (validationMessages.Count > 0) {
                 // Thrown after every validation error is written, so no invalid config reaches the
                 // pipeline.
-                throw new ArgumentException();
+                throw new ArgumentException(BuildValidationFailureMessage(validationMessages));
             }
             WriteObject(resourceObject);
         }
+
+        /// <summary>
+        /// Joins the model's messages, in order, into the text of the terminating exception. Blank
+        /// messages are left out; if none remain, only the general sentence is returned.
+        /// </summary>
+        private static string BuildValidationFailureMessage(List<string> validationMessages) {
+            List<string> reasons = validationMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (reasons.Count == 0) {
+                return "The MpsSvmConfig object is not valid.";
+            }
+            return "The MpsSvmConfig object is not valid: " + string.Join("; ", reasons);
+        }
     } // end class InitializeMpsSvmConfig
 } // end namespace
